An apply outcome can only be read by testing for its concrete type. The compiler does not know the four outcomes are the full set, so a caller that forgets one, or that misses a fifth added later, either falls into a catch-all or fails at run time. Give callers a way to answer an apply outcome that will not compile unless completed, blocked, rejected and failed are each handled, and that keeps a rejection distinct from a failure. A future outcome must not be definable without taking part. Existing type tests and constructors must keep working unchanged.

The base record ProjectSyncWorkspaceApplyOutcome is an empty declaration, and its own comment says that callers tell outcomes apart by pattern matching on the derived type. Completed is equally empty, while Blocked exposes a Snapshot, Rejected a ReasonCode and Failed a ProblemCode. Nothing on the base says that these four are the complete list, so that knowledge lives only in the heads of the people who write the switches.

The cause is a language limit as much as a design choice. C# treats an abstract record as open, so a switch expression that names all four derived types still draws a non-exhaustive warning, and the usual cure is a discard arm. Once the discard is there, the compiler has nothing left to say when an outcome is left out or a new one appears. The UI runtime already maps a blocked snapshot, a rejection's ReasonCode and a failure's ProblemCode to message keys, which is exactly the sort of code where a forgotten case turns into a wrong or generic message without anyone noticing.

I want the list of outcomes to be part of a signature. A generic Match on the base, taking one handler per outcome and returning the handler's result, does that: leaving out a handler is a missing argument, which is a compile error and not a warning. Making it abstract closes the other side too, since a new derived record cannot be concrete until it overrides Match. Its author then finds no suitable handler among the four and has to widen the signature, which in turn makes every call to Match stop compiling until it is dealt with.

The tempting shortcut is a single Match body on the base that switches over this. It would be shorter, but it needs a discard arm that throws, so it merely moves the same hole into this type: a fifth record would compile and then fail at run time. An enum kind property on the base has a similar weakness, because callers would still switch over it with a default and would then have to cast to reach the snapshot or the code. Four small overrides repeat a parameter list, and I accept that repetition for the guarantee.

The handler parameters deserve some care. Passing the bare payload would give rejected and failed the same type, a function from string, and swapping the two would compile silently. I pass the outcome record itself instead. A handler that reads ReasonCode then does not compile in the failed position, and one that reads ProblemCode does not compile in the rejected position. Completed receives its record as well, although it carries nothing, so that all four parameters have one shape.

Take the rejection that the workspace controller returns with the code cloud_sign_in_required. Today a switch expression with arms for completed, blocked and failed plus a discard returning "unknown" compiles cleanly and yields "unknown" for it. With Match, the same three handlers do not compile; once the fourth is supplied as r => r.ReasonCode, the result is cloud_sign_in_required. For a completed outcome, a completed handler that returns "done" gives "done", and the other three handlers are never invoked.

Some edges are worth settling. Exactly one handler runs, once, and whatever it throws reaches the caller, since the overrides only invoke it. Asynchronous handling needs no second method, because TResult can be a task that the caller awaits. I do not check the handlers for null: the parameters are non-nullable, and a null handler would fail only when its outcome is the one at hand. Blocked still refuses a null snapshot in its constructor, so a blocked handler can rely on Snapshot being present.

Compatibility is simple for callers. The type names, constructors and properties stay, so existing is-tests and switches compile and behave as they do now, and a method takes no part in record equality. The one visible demand falls on any other record deriving from the base, which would now have to override Match; there is probably none, but a search for derived types, test doubles included, should confirm it. The base comment claiming that there are no members becomes false and has to be rewritten, and the description at the top of the file should mention the second way of handling an outcome.

A test should build each of the four outcomes, pass handlers that return distinct values, and assert that only the matching one ran and that it received the same instance. For rejected and failed it is worth giving both the same code string, so that the test proves the choice follows the type and not the text. Moving the UI mapping over to Match is a sensible next step, but nothing here depends on it.

@@ -1,8 +1,9 @@
 /*
  * Describes how applying sync changes to a workspace can end, as records derived from one abstract
  * base. Completed carries nothing, Blocked carries a mutation snapshot, and Rejected and Failed
- * each carry a non-blank code. A separate class bundles the cloud services the runtime uses, with
- * four of them required and the token provider optional.
+ * each carry a non-blank code. Callers handle an outcome either by pattern matching or through
+ * Match, which takes one handler per outcome. A separate class bundles the cloud services the
+ * runtime uses, with four of them required and the token provider optional.
  */
 using CallaVia.Studio.Services.ProjectSync.Cloud;
 using CallaVia.Studio.Services.ProjectSync.Workspace;
@@ -10,12 +11,31 @@
 namespace CallaVia.Studio.Services.ProjectSync.Runtime;
 
 /// <summary>
-/// The base has no members, so callers tell outcomes apart by pattern matching on the derived type.
+/// Callers may pattern match on the derived type, or call <see cref="Match{TResult}"/> when every
+/// outcome needs its own answer. Each derived outcome has to pick the handler it belongs to.
 /// </summary>
-internal abstract record ProjectSyncWorkspaceApplyOutcome;
+internal abstract record ProjectSyncWorkspaceApplyOutcome
+{
+    /// <summary>
+    /// Runs only the handler for this outcome and returns its result. Handlers get the outcome
+    /// itself, not its bare code, so a rejection and a failure keep different types.
+    /// </summary>
+    internal abstract TResult Match<TResult>(
+        Func<ProjectSyncWorkspaceApplyCompleted, TResult> completed,
+        Func<ProjectSyncWorkspaceApplyBlocked, TResult> blocked,
+        Func<ProjectSyncWorkspaceApplyRejected, TResult> rejected,
+        Func<ProjectSyncWorkspaceApplyFailed, TResult> failed);
+}
 
 internal sealed record ProjectSyncWorkspaceApplyCompleted
-    : ProjectSyncWorkspaceApplyOutcome;
+    : ProjectSyncWorkspaceApplyOutcome
+{
+    internal override TResult Match<TResult>(
+        Func<ProjectSyncWorkspaceApplyCompleted, TResult> completed,
+        Func<ProjectSyncWorkspaceApplyBlocked, TResult> blocked,
+        Func<ProjectSyncWorkspaceApplyRejected, TResult> rejected,
+        Func<ProjectSyncWorkspaceApplyFailed, TResult> failed) => completed(this);
+}
 
 internal sealed record ProjectSyncWorkspaceApplyBlocked
     : ProjectSyncWorkspaceApplyOutcome
@@ -29,6 +49,12 @@
     }
 
     internal ProjectMutationSnapshot Snapshot { get; }
+
+    internal override TResult Match<TResult>(
+        Func<ProjectSyncWorkspaceApplyCompleted, TResult> completed,
+        Func<ProjectSyncWorkspaceApplyBlocked, TResult> blocked,
+        Func<ProjectSyncWorkspaceApplyRejected, TResult> rejected,
+        Func<ProjectSyncWorkspaceApplyFailed, TResult> failed) => blocked(this);
 }
 
 internal sealed record ProjectSyncWorkspaceApplyRejected
@@ -42,6 +68,12 @@
     }
 
     internal string ReasonCode { get; }
+
+    internal override TResult Match<TResult>(
+        Func<ProjectSyncWorkspaceApplyCompleted, TResult> completed,
+        Func<ProjectSyncWorkspaceApplyBlocked, TResult> blocked,
+        Func<ProjectSyncWorkspaceApplyRejected, TResult> rejected,
+        Func<ProjectSyncWorkspaceApplyFailed, TResult> failed) => rejected(this);
 }
 
 internal sealed record ProjectSyncWorkspaceApplyFailed
@@ -54,6 +86,12 @@
     }
 
     internal string ProblemCode { get; }
+
+    internal override TResult Match<TResult>(
+        Func<ProjectSyncWorkspaceApplyCompleted, TResult> completed,
+        Func<ProjectSyncWorkspaceApplyBlocked, TResult> blocked,
+        Func<ProjectSyncWorkspaceApplyRejected, TResult> rejected,
+        Func<ProjectSyncWorkspaceApplyFailed, TResult> failed) => failed(this);
 }
 
 internal sealed class ProjectSyncCloudRuntime
